The level scene can only ever be the one hard-wired layout: two build points at fixed spots, the second selling its machine gun for money, a four-corner route, five waves of one to five mobs spawned at x -30, and fixed camera bounds and time limit. Trying another layout means editing several loops and literals that have to agree with one another. For example, the camera's flag array must match the number of build points. Level designers need to describe a level as data and build it from that. A plan that cannot work should be refused before the current scene's prefabs are dropped. `Scenes.Level()` must still build today's scene unchanged.

Today `Level()` builds one scene whose shape is spread over literals in several places. The build point loop runs `i < 2` and places points at `-10 + 20 * i, 5`. The camera gets `ChosenStructurePoint = new bool[2]`, and its comment says this must match the two points. `BuildPoint` decides the money button with `index == 1`. The route is a local `float[,]` walked with a hard `i < 4`. The waves run `wave <= 5`, with mobs placed at `-30 - 2 * i` and wave objects made at `-30, 10`. The camera bounds are fixed at x -10 and 10, and `Time_Max` is fixed at 230. None of these can change alone. Adding a third build point means touching the loop, the flag array and possibly the money rule together. Nothing checks that they agree.

The need is to make the level a value that can be described and handed in. I plan to add a public nested `Layout` class to `Scenes`. Its `BuildPoints` and `Route` are x, y rows in `float[,]`, the same shape the route already uses. `MoneyPoints` lists the build point indexes whose "Machine gun" is a `MoneyBatton`. `Waves` holds the mob count of each wave in turn. `SpawnX`, `SpawnY` and `Spacing` set where each wave starts and how far apart its mobs stand. `CameraMinX`, `CameraMaxX` and `TimeMax` cover the rest. A public `Default()` returns the plan that reproduces the present scene exactly. `Level()` becomes a one-line call to a new `Level(Layout)`. Because the existing entry point keeps its name and takes no arguments, the game's own call to `Scenes.Level()` and the tests that instantiate `Tower_T_lvl1` or `Upgrade_T_lvl2` from `Prefabs` keep getting the same objects.

I considered the smaller step of replacing each literal with a named constant. That removes the scattering but still allows only one level, and it does nothing to keep the counts consistent. A data object lets a caller build several levels from the same code. It also gives one place where consistency can be checked.

I keep `TimeMax` as an `int`. The present line assigns the integer 230 to `Time_Max`, and an int converts to whatever numeric field type the wave script has, where a float might not. Mob health and speed stay where they are in `Mob` for the same reason: I do not want to guess their field types, and they are not part of the layout problem.

The check must run before `Prefabs.Clear()`, and before `Globals()` or any `Make` call. A bad plan then throws and leaves the earlier scene's prefab table and objects untouched. The check throws `System.ArgumentNullException` for a null plan. For anything else that cannot be built it throws `System.ArgumentException` with parameter name "layout":
- `BuildPoints` that is null or has rows that are not x, y pairs;
- fewer than one or more than 256 points, because `MyIndexP_I_C` is a byte and indexes stop at 255;
- a `MoneyPoints` entry outside the point range;
- a `Route` that is null, not x, y pairs, or without a corner;
- a `Waves` array that is null or empty;
- a camera minimum to the right of the maximum.
A null `MoneyPoints` simply means no money button anywhere.

Waves need the most care. `Wave_Level1` keeps its waves in fields found by the prefix `"Wave_" + n`. The present code sets `Wave_1` to `Wave_5`, so the script has at least those five fields. If a plan names a sixth wave with no field, `Field` returns null and `SetValue` fails halfway through building the scene. The check therefore requires a field for every wave. A plan with fewer waves also fails, less visibly. The comment next to `Wire(waves, gameUI.transform)` says Wire creates every Wave_ field that is still null. With a three-wave plan, `Wave_4` and `Wave_5` would become empty scene objects under GameUI, and the wave script would probably try to run them. So the check also requires that there is no field for the wave after the last one. The plan may therefore vary the number of mobs per wave, the spawn and the spacing, but not the number of waves the script holds.

To check fields before any object exists, I need a lookup by type rather than by instance. `Field(object, string)` becomes a one-line call to a new `FieldOf(System.Type, string)` that holds the old loop. Both keep the first-match-by-prefix rule, so every present caller of `Field` finds exactly the fields it finds today. I give the type version a different name rather than an overload. That keeps it from ever competing with the object version when a `Type` is passed where an instance was meant.

`BuildPoint` gains a `bool money` parameter in place of the `index == 1` test. Its comments change to speak of "a money point" rather than "point 1" or "the second point". `Level` works out the flag with `System.Array.IndexOf(layout.MoneyPoints, i) >= 0`, guarded against a null list. The point's index is still passed, because `MyIndexP_I_C` and the object's name both use it.

The camera's flag array becomes `new bool[points]`, using the same `points` count that drives the build point loop. The comment about matching the points made above then stays true whatever the plan. `PointCreationTower` probably indexes that array by `MyIndexP_I_C`, so keeping the two counts from one variable is the point of the change. The bounds become `new Vector3(layout.CameraMinX, 0, -10)` and the matching maximum. The camera's z, speed and the big collider stay as they are.

The route loop reads `layout.Route` and runs to `route.GetLength(0)`. Corners are still tagged Point1 and named Point1_1 upward, and their comment now says that in place of the fixed "Point1_4".

For the default plan nothing changes. The points land at (-10, 5) and (10, 5), and the flag array has length 2. Only index 1 gets a `MoneyBatton`, with its cost and values. There are four corners, at (-20, 10), (-20, -10), (20, -10) and (20, 10). `Wave_Level1` and each wave object sit at (-30, 10). Wave 3 gets mobs at -30 - 2 * 0, -30 - 2 * 1 and -30 - 2 * 2, that is -30, -32 and -34, exactly as the comment already says. `Time_Max` is 230.

Now take a plan with build points at (-10, 5), (0, 5) and (10, 5), `MoneyPoints` {0}, waves {2, 2, 2, 2, 2}, spawn (-40, 0) and spacing 3. It gives three points and a flag array of length 3. The money button sits on point 0 and plain machine buttons on points 1 and 2. Every wave holds mobs at -40 and -43 with y 0. The same plan with waves {1, 2, 3} throws before anything is cleared, because `Wave_Level1` still has a field for `Wave_4`.

Tests should pin several things. `Level()` must still produce the same named prefabs and objects as before: two build points, Point1_1 to Point1_4, and `Wave_5` holding five mobs. A custom plan must size `ChosenStructurePoint` to its point count and place `MoneyBatton` only on its money points. Plans with too few or too many waves, an out-of-range money index, or reversed camera bounds must throw. After a throw, `Prefabs` must still hold what the previous build left in it.

@@ -12,10 +12,57 @@
 	public static readonly Dictionary<string, GameObject> Prefabs = new Dictionary<string, GameObject>();
 
 	/// <summary>
+	/// One level's plan. Rows of BuildPoints and Route are x, y pairs; Waves holds the mob count of
+	/// each wave in turn; MoneyPoints lists the build points whose "Machine gun" is a MoneyBatton.
+	/// </summary>
+	public class Layout {
+		public float[,] BuildPoints;
+		public int[] MoneyPoints;
+		public float[,] Route;
+		public int[] Waves;
+		// Every wave and its first mob start at the spawn; each further mob stands Spacing further
+		// left.
+		public float SpawnX;
+		public float SpawnY;
+		public float Spacing;
+		// The camera moves along x between these two bounds.
+		public float CameraMinX;
+		public float CameraMaxX;
+		public int TimeMax;
+	}
+
+	/// <summary>
+	/// The plan Level() builds: two points, the second selling for money, a four-corner route and
+	/// five waves of one to five mobs.
+	/// </summary>
+	public static Layout Default() {
+		return new Layout {
+			BuildPoints = new float[,] { { -10, 5 }, { 10, 5 } },
+			MoneyPoints = new[] { 1 },
+			Route = new float[,] { { -20, 10 }, { -20, -10 }, { 20, -10 }, { 20, 10 } },
+			Waves = new[] { 1, 2, 3, 4, 5 },
+			SpawnX = -30,
+			SpawnY = 10,
+			Spacing = 2,
+			CameraMinX = -10,
+			CameraMaxX = 10,
+			TimeMax = 230 };
+	}
+
+	/// <summary>
+	/// Builds the default plan.
+	/// </summary>
+	public static void Level() {
+		Level(Default());
+	}
+
+	/// <summary>
 	/// The steps run in a fixed order: globals and values first, then the prefabs the build points
-	/// need, then the camera, route, bullets, waves, pause and map.
-	/// </summary>
-	public static void Level() {
+	/// need, then the camera, route, bullets, waves, pause and map. A plan that fails Check throws
+	/// before anything changes, so the prefabs of the earlier scene stay.
+	/// </summary>
+	public static void Level(Layout layout) {
+		Check(layout);
 		// Drops the prefabs of any earlier call before this scene adds its own.
 		Prefabs.Clear();
 		// Reuses a GO_Global_Var kept from an earlier load, so the radii and cost read below come
@@ -37,19 +84,22 @@
 			Construction("Construction_L", stages, Kind<Tower_L_lvl1_update, Tower_L_lvl2_update>("L", globals.Radius_T_L_lvl_1, globals.Radius_T_L_lvl_2, sound)),
 			Construction("Construction_F", stages, Kind<Tower_F_lvl1_update, Tower_F_lvl2_update>("F", globals.Radius_T_F_lvl_1, globals.Radius_T_F_lvl_2, sound)) };
 		// The build points come before Main Camera: a point's Update sees a click before PointCreationTower's does.
-		for (int i = 0; i < 2; i++)
-			BuildPoint(i, -10 + 20 * i, 5, globals, values, constructions);
+		int points = layout.BuildPoints.GetLength(0);
+		for (int i = 0; i < points; i++) {
+			bool money = layout.MoneyPoints != null && System.Array.IndexOf(layout.MoneyPoints, i) >= 0;
+			BuildPoint(i, layout.BuildPoints[i, 0], layout.BuildPoints[i, 1], money, globals, values, constructions);
+		}
 
 		// At z -10 the camera's rays start in front of every collider made here.
 		GameObject camera = Make("Main Camera", null, 0, 0, -10);
 		camera.tag = "MainCamera";
 		Add<Camera>(camera);
-		// Has one flag per build point, matching the two points made above.
-		Add<PointCreationTower>(camera).ChosenStructurePoint = new bool[2];
+		// Has one flag per build point, matching the points made above.
+		Add<PointCreationTower>(camera).ChosenStructurePoint = new bool[points];
 		MoveCamera move = Add<MoveCamera>(camera);
 		move.Speed = 5;
-		move.Camera_Min_Location = new Vector3(-10, 0, -10);
-		move.Camera_Max_Location = new Vector3(10, 0, -10);
+		move.Camera_Min_Location = new Vector3(layout.CameraMinX, 0, -10);
+		move.Camera_Max_Location = new Vector3(layout.CameraMaxX, 0, -10);
 		// Creates the camera script's empty fields as children of the camera, ColliderBoxAllmap
 		// among them.
 		Wire(move, camera.transform);
@@ -58,9 +108,9 @@
 		Box(move.ColliderBoxAllmap.gameObject, 200, 200).transform.position = new Vector3(0, 0, -5);
 		move.ColliderBoxAllmap.gameObject.SetActive(false);
 
-		// The corners are tagged Point1 in the order Point1_1 to Point1_4.
-		float[,] route = { { -20, 10 }, { -20, -10 }, { 20, -10 }, { 20, 10 } };
-		for (int i = 0; i < 4; i++)
+		// The corners are tagged Point1 and named Point1_1 onward, in the plan's order.
+		float[,] route = layout.Route;
+		for (int i = 0; i < route.GetLength(0); i++)
 			Make("Point1_" + (i + 1), null, route[i, 0], route[i, 1], 0).tag = "Point1";
 		GameObject audioDead = Prefab(Make("Audio_Dead"));
 		Add<AudioSource>(audioDead);
@@ -69,18 +119,18 @@
 
 		GameObject gameUI = Make("GameUI");
 		gameUI.tag = "UI_Game";
-		Wave_Level1 waves = Add<Wave_Level1>(Make("Wave_Level1", null, -30, 10, 0));
-		// Wave n holds n mobs, spaced 2 apart leftward from x -30; wave 3 has mobs at -30, -32 and
-		// -34.
-		for (int wave = 1; wave <= 5; wave++) {
-			GameObject prefab = Make("Wave_" + wave, null, -30, 10, 0);
-			for (int i = 0; i < wave; i++)
-				Mob(prefab.transform, -30 - 2 * i, audioDead);
-			// Fills the first public field whose name begins with "Wave_" plus the number. The
-			// wave and its mobs leave the scene as a prefab.
+		Wave_Level1 waves = Add<Wave_Level1>(Make("Wave_Level1", null, layout.SpawnX, layout.SpawnY, 0));
+		// Each wave holds the plan's count of mobs, the first at the spawn and each next one Spacing
+		// further left; in the default plan wave 3 has mobs at -30, -32 and -34.
+		for (int wave = 1; wave <= layout.Waves.Length; wave++) {
+			GameObject prefab = Make("Wave_" + wave, null, layout.SpawnX, layout.SpawnY, 0);
+			for (int i = 0; i < layout.Waves[wave - 1]; i++)
+				Mob(prefab.transform, layout.SpawnX - layout.Spacing * i, audioDead);
+			// Fills the first public field whose name begins with "Wave_" plus the number; Check
+			// has made sure there is one. The wave and its mobs leave the scene as a prefab.
 			Field(waves, "Wave_" + wave).SetValue(waves, Prefab(prefab));
 		}
-		waves.Time_Max = 230;
+		waves.Time_Max = layout.TimeMax;
 		// The Wave_ fields are already set, so Wire only creates the ones still null,
 		// Canvas_Win_Lose among them.
 		Wire(waves, gameUI.transform);
@@ -98,6 +148,38 @@
 		Box(Make("Map", null, 0, 0, 1), 200, 200).tag = "Map";
 		Add<Rocket_BulletUlta>(Make("Rocket_BulletUlta", null, 25, 40, 0)).Patricle = Prefab(Make("Patricle"));
 
+	}
+
+	/// <summary>
+	/// Throws when the plan cannot be built, before Level touches the scene or the prefabs.
+	/// </summary>
+	static void Check(Layout layout) {
+		if (layout == null)
+			throw new System.ArgumentNullException("layout");
+		if (layout.BuildPoints == null || layout.BuildPoints.GetLength(1) != 2)
+			throw new System.ArgumentException("BuildPoints needs x, y rows.", "layout");
+		int points = layout.BuildPoints.GetLength(0);
+		// MyIndexP_I_C is a byte, so indexes run from 0 to 255.
+		if (points < 1 || points > 256)
+			throw new System.ArgumentException("BuildPoints needs 1 to 256 points.", "layout");
+		if (layout.MoneyPoints != null)
+			foreach (int index in layout.MoneyPoints)
+				if (index < 0 || index >= points)
+					throw new System.ArgumentException("MoneyPoints holds " + index + ", which is no build point.", "layout");
+		if (layout.Route == null || layout.Route.GetLength(1) != 2 || layout.Route.GetLength(0) < 1)
+			throw new System.ArgumentException("Route needs at least one x, y corner.", "layout");
+		if (layout.Waves == null || layout.Waves.Length == 0)
+			throw new System.ArgumentException("Waves needs at least one wave.", "layout");
+		// Each wave needs its field on Wave_Level1.
+		for (int wave = 1; wave <= layout.Waves.Length; wave++)
+			if (FieldOf(typeof(Wave_Level1), "Wave_" + wave) == null)
+				throw new System.ArgumentException("Wave_Level1 has no field for Wave_" + wave + ".", "layout");
+		// A wave field left null would be filled by Wire with an empty object, so the plan must
+		// cover them all.
+		if (FieldOf(typeof(Wave_Level1), "Wave_" + (layout.Waves.Length + 1)) != null)
+			throw new System.ArgumentException("Wave_Level1 has a field for Wave_" + (layout.Waves.Length + 1) + ", which the plan leaves empty.", "layout");
+		if (layout.CameraMinX > layout.CameraMaxX)
+			throw new System.ArgumentException("CameraMinX lies right of CameraMaxX.", "layout");
 	}
 
 	/// <summary>
@@ -114,9 +196,9 @@
 		Add<RectTransform>(mob.MaskaHP).sizeDelta = new Vector2(1, 1);
 	}
 
-	// A build point and its build menu with the four buy buttons, each with its kind's construction; on the second point
+	// A build point and its build menu with the four buy buttons, each with its kind's construction; on a money point
 	// "Machine gun" is a MoneyBatton.
-	static void BuildPoint(int index, float x, float y, GO_Global_Var globals, GameValues values, GameObject[] constructions) {
+	static void BuildPoint(int index, float x, float y, bool money, GO_Global_Var globals, GameValues values, GameObject[] constructions) {
 		// Names end in 0 or 1 but share one tag; the 2 by 2 box at z 0 is what clicks hit.
 		GameObject point = Box(Make("The point is chosen" + index, null, x, y, 0), 2, 2);
 		point.tag = "The point is chosen";
@@ -126,11 +208,11 @@
 		chosen.TemplateCreationTower = Make("TemplateCreationTower", null, x, y, -1);
 		Wire(Add<Template_Creation_of_tower>(chosen.TemplateCreationTower), chosen.TemplateCreationTower.transform);
 		Transform menu = chosen.TemplateCreationTower.transform;
-		// Only point 1 gets the MoneyBatton, with its cost and the game values.
-		if (index == 1) {
-			MoneyBatton money = Button<MoneyBatton>("Machine gun", menu, -2, 2, chosen, constructions[0]);
-			money.Cost = globals.Cost_MachineGunLVL1;
-			money.GOScaneValues = values;
+		// Only a money point gets the MoneyBatton, with its cost and the game values.
+		if (money) {
+			MoneyBatton button = Button<MoneyBatton>("Machine gun", menu, -2, 2, chosen, constructions[0]);
+			button.Cost = globals.Cost_MachineGunLVL1;
+			button.GOScaneValues = values;
 		} else
 			Button<MachineButton>("Machine gun", menu, -2, 2, chosen, constructions[0]);
 		Button<RocketButton>("Rocket gun", menu, 2, 2, chosen, constructions[1]);
@@ -288,7 +370,15 @@
 	/// Returns the first public field whose name begins with start, or null if none does.
 	/// </summary>
 	static FieldInfo Field(object script, string start) {
-		foreach (FieldInfo field in script.GetType().GetFields())
+		return FieldOf(script.GetType(), start);
+	}
+
+	/// <summary>
+	/// Like Field, but for a type rather than a script, so a plan can be checked before anything is
+	/// made.
+	/// </summary>
+	static FieldInfo FieldOf(System.Type type, string start) {
+		foreach (FieldInfo field in type.GetFields())
 			if (field.Name.StartsWith(start))
 				return field;
 		return null;
